Filling the resolution dropdown does wasted work on displays that report each size at many refresh rates: label text is produced for every reported mode, including the repeats that are then dropped. Make this cheaper so the settings panel initialises with less garbage, keeping the same entries, labels and order.

The resolution list is built from Screen.resolutions, which repeats a size once per refresh rate. For each mode that gets this far, the present code formats the label "width x height" first, and only then asks options.Contains whether that text is already there. The label therefore doubles as the identity of the size. Every repeat pays for a fresh string that is discarded at once, plus a linear scan of string comparisons over the labels kept so far. Both the main menu screen and the escape menu call Init on this panel, and Init probably leads here each time, so the garbage comes back while the player is using the menus.

The identity of a size is just two integers, so I test those instead and build text only for sizes that survive. A HashSet of Vector2Int fits: Add both checks and records in one call, and the set comes from System.Collections.Generic, which already supplies the lists here. I could scan finalResolutions for a matching width and height, which also avoids the strings, but that keeps the linear search. Comparing only with the previously kept entry would be cheaper still, but it relies on repeats being adjacent, and nothing in this code promises that.

Take 1920x1080 reported at 60, 120 and 144 Hz. Today "1920 x 1080" is formatted three times, and two of those strings are thrown away after a scan. With the set, the first Add returns true and the label is built once; the other two return false and are skipped before any formatting. For 1920x1080 followed by 1920x1200, both versions keep two entries, since the pairs differ in height just as the labels do.

Two labels are equal exactly when both width and height are equal, so the same modes are kept, and the first occurrence still wins. The label and the resolution must still be added together, because a dropdown index probably also serves as an index into finalResolutions. The set has to start empty on each call, otherwise a second initialisation would drop every size, so it is a local. A test should pin the label order for a list with both adjacent and non-adjacent repeats, and check that initialising twice gives the same options.

@@ -57,6 +57,9 @@
 		resolutions = Screen.resolutions;
 		List<string> options = new List<string>();
 		finalResolutions = new List<Resolution>();
+		// Holds the sizes listed so far, so a repeat is recognised by its numbers alone, before any
+		// label text is built for it.
+		HashSet<Vector2Int> seenSizes = new HashSet<Vector2Int>();
 
 		// Both values read as 0 when nothing is saved, which makes the nearest-match search below
 		// favour the smallest listed sizes.
@@ -78,15 +81,16 @@
 				continue;
 			}
 
-			string option = $"{res.width} x {res.height}";
 			// The same size at several refresh rates appears only once; the first occurrence from
-			// Screen.resolutions is kept.
-			if (options.Contains(option))
+			// Screen.resolutions is kept. Add returns false when the size is already in the set.
+			Vector2Int size = new Vector2Int(res.width, res.height);
+			if (!seenSizes.Add(size))
 			{
 				continue;
 			}
 
-			options.Add(option);
+			// Only a size that is kept pays for its label.
+			options.Add($"{res.width} x {res.height}");
 			finalResolutions.Add(res);
 			// The distance is the sum of width and height differences. For example, a saved size
 			// of 1920x1080 against 1680x1050 gives 240 + 30 = 270, while an exact match gives 0
